Glyph names that spell out their own code point, such as uni0416 or u1F600, only resolve when the font's post table or the Adobe glyph list happens to contain them. Otherwise the lookup answers 0, the same as for an unknown name, even if the font can map that character. Such names should resolve to the character they state, and all other names should behave as they do now.

DisposeBuilder searches the post names first. When that gives -1, it resets the result to 0, asks PdfAdobeGlyphList.LookupGlyphCode for a code, and calls CleanEditor only if that code is nonzero. Nothing here looks at the name's own spelling. A fixed list can hold only the names somebody put in it, whereas the uniXXXX and uXXXX to uXXXXXX forms are a convention for characters that have no listed name. They probably come back from the list as 0, so a font that covers the character still gets glyph 0.

I want the spelled code point to be a third source, used only when the list returns 0. Placing it there means a post match still wins, a listed name keeps its listed code, and the existing CleanEditor call serves both kinds of code. Trying the spelling before the list would risk changing names that resolve today. Reading the digits in a small private static method keeps the lookup itself easy to follow, and the method needs nothing from the font.

Take uni0416, absent from post and from the list. Today unicode is 0, CleanEditor is skipped and the answer is 0. With the change unicode becomes 0x0416, which is 1046, and CleanEditor decides the glyph. Likewise u1F600 gives 128512 instead of 0. A name such as unicode has the right length and prefix for the first form, but its remaining letters are lowercase and o is no hexadecimal digit, so it still yields 0.

The accepted shapes should be strict, because a loose reader could turn an ordinary name into a wrong character. I take exactly four uppercase digits after uni, or four to six after u. Six digits cannot overflow an int, but they can exceed 0x10FFFF, so larger values give 0, as do surrogates from 0xD800 to 0xDFFF. Longer names that join several code points, such as uni00410042, stand for more than one character and stay unresolved. A null name also gives 0 from the new step, so it adds no failure of its own there. A font with no post table keeps answering 0, as the summary on the method states; widening that is a separate decision.

The file's opening comment and the method summary both describe the lookup order, so both need to mention the new source. What CleanEditor returns for a character the font lacks still has to be checked: its result is cast to ushort, and more names now reach that cast. Tests should pin uni0416 and u1F600 against a font that maps those characters but does not name them, a post name that wins over its spelling, and rejection of uniD800, u110000, uni041 and lowercase digits.

@@ -3,8 +3,8 @@
  * QueueCollection base. RemoveIcon must run first, because every other member reads the font it
  * stores. For CFF-outline fonts, it hands back the raw CFF bytes and fills no metrics. For other
  * fonts, it fills the inherited metric fields from head, hhea, OS/2 and post. Glyph lookups then
- * resolve names through post or the Adobe glyph list, widths through hmtx, and outlines through
- * ComponentService.
+ * resolve names through post, the Adobe glyph list or a code point spelled in the name, widths
+ * through hmtx, and outlines through ComponentService.
  */
 using System;
 using System.IO;
@@ -213,9 +213,37 @@
 		}
 
 		/// <summary>
-		/// Tries the post glyph name list first. On a miss, it maps the name to a code through the
-		/// Adobe glyph list and then through CleanEditor. It returns 0 when there is no post table
-		/// or when neither lookup succeeds.
+		/// Reads the code point from a name of the form uniXXXX, or uXXXX to uXXXXXX, with uppercase
+		/// hexadecimal digits. Returns 0 for any other name, for surrogates and for values above
+		/// 10FFFF.
+		/// </summary>
+		private static int ParseCodePointName(string glyphName)
+		{
+			if (glyphName == null || glyphName.Length < 5 || glyphName.Length > 7 || glyphName[0] != 'u')
+			{
+				return 0;
+			}
+
+			int start = (glyphName.Length == 7 && glyphName.StartsWith("uni", StringComparison.Ordinal)) ? 3 : 1;
+			int code = 0;
+
+			for (int i = start; i < glyphName.Length; i++)
+			{
+				int digit = "0123456789ABCDEF".IndexOf(glyphName[i]);
+				if (digit < 0)
+				{
+					return 0;
+				}
+				code = code * 16 + digit;
+			}
+
+			return (code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) ? 0 : code;
+		}
+
+		/// <summary>
+		/// Tries the post glyph name list first. On a miss, it takes a code from the Adobe glyph
+		/// list, or else from a code point spelled in the name, and maps it through CleanEditor. It
+		/// returns 0 when there is no post table or when no lookup succeeds.
 		/// </summary>
 		internal override int DisposeBuilder(string glyphName)
 		{
@@ -230,6 +258,10 @@
 					result = 0;
 
 					int unicode = Core.Encodings.PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+					if (unicode == 0)
+					{
+						unicode = ParseCodePointName(glyphName);
+					}
 					if (unicode != 0)
 					{
 						result = (ushort)this.CleanEditor(unicode);
